The host fixes two of the values that GameManager's inspector would carry: the build mode is always Release and the default language is always none. The target market is different, because it can be chosen at start through GAME_MARKET. That means a bot run, a test or a local session cannot start MainScene2 in a chosen language or build mode without changing the code. The build mode and the default language should be selectable at start in the same way as the market, with the same case-insensitive names and the same stderr report for bad values. When nothing is set, the build must stay exactly as it is today.

Today BuildMain sets three enum fields on GameManager in a row. `_buildMode` is always `GameManager.BuildMode.Release`. `_targetMarket` comes from `Market()`. `defualtLanguage` is always `LocalizationManager.Languages.none`. The comment above them describes this split: the market comes from GAME_MARKET, and everything else in that block is fixed. The only start setting the scene reads is the market. So anyone who wants the game to come up in a particular language, or in a non-release mode, has to change the scene builder itself.

`Market()` already contains everything a start setting needs. It reads an environment variable and treats an unset or empty value as the default without printing anything. It parses the name ignoring case. It uses `Enum.IsDefined` to reject numeric text such as "99", which `Enum.TryParse` would otherwise accept. Any other value gets a line on stderr listing the valid names, and then the default is returned. None of this is specific to `TargetMarket` except the variable name, the enum type, the fallback member and the closing words of the message.

I could copy `Market()` twice for the other two settings, but that would give three copies of the same parsing and validation rules. Those copies would drift apart the first time one of them is fixed. Instead I am moving the body into one private generic helper, `StartSetting<T>`. It takes the variable name, the fallback value and the closing text of the warning, and has the constraint `where T : struct`, which is what `Enum.TryParse<T>` requires. I am not using the newer `Enum` constraint because I am not sure the host's language version allows it, and the struct constraint plus `typeof(T)` in `IsDefined` and `GetNames` is enough. The helper goes at the end of the class, after the other private helpers.

`Market()` stays public with the same signature and the same behaviour. The game host, the tools and the tests probably rely on it, and it feeds `ScenesAccount.Build` through `gm._targetMarket`. Its warning text must also stay character for character. Today it reads "host: GAME_MARKET " + name + " is none of " + the names + "; the build is CafeBazaar's". The helper builds "host: " + variable + " " + name + " is none of " + names + "; " + fallbackText. When `Market()` passes "GAME_MARKET" and "the build is CafeBazaar's", the result is the same string. This is why the closing words are a parameter and are not derived from the fallback's name. For the language, deriving the text would give the ungrammatical "the build is none's", so each setting supplies a phrase that reads correctly.

There are two new public readers next to `Market()`, documented in the same style. `BuildMode()` reads GAME_BUILD_MODE and falls back to Release. `Language()` reads GAME_LANGUAGE and falls back to none. I am giving them the same visibility as `Market()` so that tests and tools can ask what the scene will use without building it. Naming the method `BuildMode` inside `Scenes` does not clash with the nested type, because the type is always written as `GameManager.BuildMode`.

In BuildMain the three assignments keep their order: build mode, then market, then language. So if several variables are wrong, their warnings reach stderr in that order. The comment above the assignments is now false. It says the build mode is fixed and only the market comes from a setting. I am rewriting it to name all three variables and their defaults. It will still say that the version and connection fields above are fixed local values, because that stays true.

Take the case where nothing is set. GAME_BUILD_MODE, GAME_MARKET and GAME_LANGUAGE are all unset, so `GetEnvironmentVariable` returns null and each reader returns its fallback. The scene gets Release, CafeBazaar and none, exactly as it does now, and nothing is printed. With GAME_LANGUAGE set to "NONE", parsing ignores case and finds the defined member none, so the result is the same value and there is no message.

Now take GAME_MARKET="99" and GAME_LANGUAGE="klingon". The market case already works today. `TryParse` succeeds with value 99, `IsDefined` rejects it, and the familiar line ending in "; the build is CafeBazaar's" is printed before falling back. That does not change. For the language, today the variable is ignored and the field is none with no message. Afterwards, `TryParse` fails, stderr gets "host: GAME_LANGUAGE klingon is none of " followed by the `Languages` names and "; the game has no default language", and the field is still none. So a typo can be seen, and the scene still builds.

If a name is valid, for example a `Languages` member other than none, `defualtLanguage` gets that member at scene build time. The game then probably starts in that language instead of making its own choice. GAME_BUILD_MODE works the same way for whatever members `BuildMode` defines. I only know of Release from these lines, which is why the generic parse accepts any defined member and I don't list the others. The same `IsDefined` check also covers comma-joined names, which `TryParse` combines for any enum. A combination that is not itself a defined member is rejected, just as it is for the market today.

I am deliberately not extending this to `appVersion` or the server, application and key fields. Those are strings tied to the local server setup and are outside the inspector enums this is about. I am also not touching the splash scene, because it sets nothing on GameManager. The class summary gets one more sentence saying that the inspector's enum values on GameManager come from start settings, so someone reading the class learns where these values come from before reaching BuildMain.

A test should check the following. With all three variables cleared, `BuildMode()`, `Market()` and `Language()` return Release, CafeBazaar and none. A mixed-case valid name is accepted. Numeric text and unknown names fall back to the default. The market warning stays exactly the same text it is today, which is the compatibility point most likely to break. After building MainScene2 with GAME_LANGUAGE set to a valid member, GameManager's `defualtLanguage` should hold that member. It would also be good to restore the environment after each case so the tests do not leak into each other.

None of these changes need a new import. `Environment`, `Enum` and `Console` already come from `System`, which the file already uses, and `string.Join` is used the same way as before. `Market()`'s behaviour is preserved, so the other code that calls into this class keeps working as it does now: the host's registration and scene checks and the tools that call `BuildMain`.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Registers the splash and main scene builders with the engine and assembles MainScene2 from
     /// its managers, canvases, windows, tutorial states and prefabs. The Scenes* helper classes add
-    /// their own parts during BuildMain.
+    /// their own parts during BuildMain. GameManager's inspector enums (build mode, market and
+    /// default language) come from start settings, each with a fixed default when unset.
     /// </summary>
     public static class Scenes
     {
@@ -154,16 +155,22 @@
         /// setting GAME_MARKET, a TargetMarket name; CafeBazaar when it is not set.</summary>
         public static GameManager.TargetMarket Market()
         {
-            string name = Environment.GetEnvironmentVariable("GAME_MARKET");
-            GameManager.TargetMarket market;
-            // An unset or empty GAME_MARKET selects the default market without a message.
-            if (string.IsNullOrEmpty(name)) return GameManager.TargetMarket.CafeBazaar;
-            // Parsing ignores case. IsDefined also rejects numeric text such as "99", which
-            // Enum.TryParse accepts even when no member has that value.
-            if (Enum.TryParse(name, true, out market) && Enum.IsDefined(typeof(GameManager.TargetMarket), market)) return market;
-            // Any other value is reported on stderr with the valid names before falling back.
-            Console.Error.WriteLine("host: GAME_MARKET " + name + " is none of " + string.Join(", ", Enum.GetNames(typeof(GameManager.TargetMarket))) + "; the build is CafeBazaar's");
-            return GameManager.TargetMarket.CafeBazaar;
+            // The warning text stays "host: GAME_MARKET <name> is none of ...; the build is CafeBazaar's".
+            return StartSetting("GAME_MARKET", GameManager.TargetMarket.CafeBazaar, "the build is CafeBazaar's");
+        }
+
+        /// <summary>The build mode (the inspector's value on GameManager): the start setting
+        /// GAME_BUILD_MODE, a BuildMode name; Release when it is not set.</summary>
+        public static GameManager.BuildMode BuildMode()
+        {
+            return StartSetting("GAME_BUILD_MODE", GameManager.BuildMode.Release, "the build is a Release build");
+        }
+
+        /// <summary>The language the game starts with (GameManager's defualtLanguage): the start
+        /// setting GAME_LANGUAGE, a Languages name; none when it is not set.</summary>
+        public static LocalizationManager.Languages Language()
+        {
+            return StartSetting("GAME_LANGUAGE", LocalizationManager.Languages.none, "the game has no default language");
         }
 
         /// <summary>
@@ -198,11 +205,12 @@
             Set(gm, "_ServerAddress", "http://localhost/parse");
             Set(gm, "_ApplicationID", "idlecity-local");
             Set(gm, "_DotNetKey", "idlecity-local-key");
-            // Release build mode, and the market comes from GAME_MARKET; the version and
-            // connection fields above are fixed local values.
-            gm._buildMode = GameManager.BuildMode.Release;
+            // The build mode, the market and the default language come from the start settings
+            // GAME_BUILD_MODE, GAME_MARKET and GAME_LANGUAGE (Release, CafeBazaar and none when
+            // unset); the version and connection fields above are fixed local values.
+            gm._buildMode = BuildMode();
             gm._targetMarket = Market();
-            gm.defualtLanguage = LocalizationManager.Languages.none;
+            gm.defualtLanguage = Language();
 
             // Prefabs: kept under an inactive holder, so they do not run; the game clones them.
             GameObject prefabs = Obj("Prefabs", null, false);
@@ -718,5 +726,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads an enum start setting from the environment variable of that name. The fallback is
+        /// used when the variable is unset or empty, or holds no member's name; fallbackText ends
+        /// the stderr warning for the latter.
+        /// </summary>
+        static T StartSetting<T>(string variable, T fallback, string fallbackText) where T : struct
+        {
+            string name = Environment.GetEnvironmentVariable(variable);
+            T value;
+            // An unset or empty variable selects the fallback without a message.
+            if (string.IsNullOrEmpty(name)) return fallback;
+            // Parsing ignores case. IsDefined also rejects numeric text such as "99", which
+            // Enum.TryParse accepts even when no member has that value.
+            if (Enum.TryParse(name, true, out value) && Enum.IsDefined(typeof(T), value)) return value;
+            // Any other value is reported on stderr with the valid names before falling back.
+            Console.Error.WriteLine("host: " + variable + " " + name + " is none of " + string.Join(", ", Enum.GetNames(typeof(T))) + "; " + fallbackText);
+            return fallback;
+        }
     }
 }
